When a department budget call fails, nothing is recorded on our side. The department list, the budget list, the row import and the GL number check all just pass the exception up, and three of them also lose the stack trace showing where it began. Support cannot tell which operation failed, or whether the remote endpoint or the local service was in use. Each failure should leave an error entry in the application trace naming the operation, the backend used, the GL number where one was checked, and the full exception. Callers must still receive the same exception, now with its original stack trace. Results stay as they are.

Every public method here makes one choice, remote endpoint or local service, and that choice is the first thing anyone needs to know when a call fails. Today it is lost. Three of the methods catch the exception and do nothing with it except throw it again, and GetDepartments has no catch at all. Whatever reaches the caller says nothing about which of the two backends was in use, and no entry is written anywhere in these methods.

The three existing catch blocks make matters slightly worse than having none. They use throw ex, which restarts the stack trace at the rethrow, so the frames inside the service or the remote helper that really failed are dropped. A bare throw passes on the same exception object with those frames intact. The type and message a caller sees do not change, so code that catches by type carries on as before. Only the stack trace text differs, and it differs by being more complete.

For the sink I choose Trace from System.Diagnostics. These methods use no logger of their own, and I don't want to guess at one that may exist elsewhere in the program. Trace is in the standard library, needs no setup to call, and lets the host decide through its listeners where entries go. The limits are the usual ones: the project has to be built with the TRACE symbol, which standard project templates define, and someone has to attach a listener if the entries are to land in a file. Both points still have to be checked for the deployed application.

The backend must be recorded as it was when the call was made. If the catch block read SharedConstants.IsApiAvail again, the flag could have changed while a remote call was being awaited, and the entry would then blame the wrong side. So each method reads the flag once into a local before the try, and uses that local both for the branch and for the entry. In the same way the endpoint path becomes a local constant that feeds both the request and the message, so the two cannot drift apart.

GetDepartments needs a little more, because it must gain a try block. Its present comment explains that it has none, unlike its neighbours, and that would become false, so it has to go. This method deserves an entry as much as any: the import view model reads its task through Result, which means a failure arrives there wrapped in an AggregateException. An entry written at the source carries the underlying exception directly. The local names are still copied with ToList inside the try, so a failure while enumerating them is recorded as well.

Take a GL check for "9999" on the local path where the service throws an InvalidOperationException. Now, the catch rethrows it, the trace is cut back to this method, and nothing is written. Afterwards, one error entry reads DeptBudgetsImportExportDB.IsGLNumberExist for GL number '9999' failed (local service), followed by the exception text with its stack, and the caller gets the same InvalidOperationException. When the service simply answers false for "9999", the result is false both before and after, and no entry is written.

Take next a failed remote request for the department names. Today the exception leaves without any record. Afterwards the entry names GetDepartments and the endpoint DepartmentBudgetsImport/GetDepartmentBudgets. That is the path the method really requests, although it is the same one the budget list uses. Likewise, the remote GL check sends only its path and not the number. Both look worth a separate question to whoever owns the service, but changing a request is not a logging matter, so I keep the requests exactly as they are and let the entries report them truthfully.

I keep the content of an entry narrow. The GL number is included because without it a failed check cannot be tied to a row. For the import I record the operation and backend but not the row itself: the method only hands the entity on, and writing budget amounts into a trace is more than a diagnosis needs. Successful calls stay silent, since an import probably runs row by row and an entry for each good row would bury the bad ones.

One small private helper builds the message, so all four entries have the same shape and can be searched for together. It passes the values as format arguments instead of building the format string from them, which means a brace in a GL number or in an exception message cannot upset the formatting. Passing the exception itself prints its type, message, inner exceptions and stack.

A test can attach a TraceListener, make the local service fail, and pin three things: exactly one error entry appears, it contains the operation name and the words local service, and the exception that reaches the test is the very one thrown, with the service frame still in its stack trace. A second case should show that a successful call writes nothing. Since trace listeners are shared across the process, such a test should remove its listener when it finishes and not run in parallel with others that trace.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Palladium.BusinessService.ControlPanel;
@@ -30,13 +31,15 @@
 
         public async Task<IEnumerable<DeptMultiBudgetImportExportEntity>> GetDepartmentBudgets()
         {
+            const string endpoint = "DepartmentBudgetsImport/GetDepartmentBudgets";
+            bool useApi = SharedConstants.IsApiAvail;
             try
             {
                 IEnumerable<DeptMultiBudgetImportExportEntity> data;
                 // Local results are copied into a list with ToList, so enumeration finishes before
                 // the method returns and any failure while reading is caught by this try.
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<DeptMultiBudgetImportExportEntity>.GetResponseAsync("DepartmentBudgetsImport/GetDepartmentBudgets");
+                if (useApi)
+                    data = await ServiceManager<DeptMultiBudgetImportExportEntity>.GetResponseAsync(endpoint);
                 else
                     data = _deptImportExportService.GetDepartmentBudgets().ToList();
 
@@ -44,34 +47,47 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure(nameof(GetDepartmentBudgets), useApi, endpoint, ex);
+                throw;
             }
         }
 
         public async Task<IEnumerable<string>> GetDepartments()
         {
-            // Unlike its neighbours this method has no try block; an exception from either branch
-            // reaches the caller the same way, just without passing through a catch and rethrow.
-            IEnumerable<string> data;
-            if (SharedConstants.IsApiAvail)
-                data = await ServiceManager<string>.GetResponseAsync("DepartmentBudgetsImport/GetDepartmentBudgets");
-            else
-                data = _deptImportExportService.GetDepartments().ToList();
+            const string endpoint = "DepartmentBudgetsImport/GetDepartmentBudgets";
+            bool useApi = SharedConstants.IsApiAvail;
+            try
+            {
+                // Local names are copied into a list inside the try, so a failure while reading
+                // them is logged as well.
+                IEnumerable<string> data;
+                if (useApi)
+                    data = await ServiceManager<string>.GetResponseAsync(endpoint);
+                else
+                    data = _deptImportExportService.GetDepartments().ToList();
 
-            return data;
+                return data;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetDepartments), useApi, endpoint, ex);
+                throw;
+            }
         }
 
 
         public async Task<string> ImportDepartmentBudget(DeptMultiBudgetImportExportEntity DepartmentBudgetEntity)
         {
+            const string endpoint = "DepartmentBudgetsImport/ImportDepartmentBudget";
+            bool useApi = SharedConstants.IsApiAvail;
             try
             {
                 // The whole budget entity is carried as the single element of the positional list
                 // for the remote post; the local import takes it directly.
                 ArrayList parameters = new ArrayList { DepartmentBudgetEntity };
                 string data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<string>.PostResponseAsync("DepartmentBudgetsImport/ImportDepartmentBudget", parameters);
+                if (useApi)
+                    data = await ServiceManager<string>.PostResponseAsync(endpoint, parameters);
                 else
                     data = _deptImportExportService.ImportDepartmentBudget(DepartmentBudgetEntity);
 
@@ -79,19 +95,22 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure(nameof(ImportDepartmentBudget), useApi, endpoint, ex);
+                throw;
             }
         }
 
         public async Task<bool> IsGLNumberExist(string glNumber)
         {
+            const string endpoint = "AccountBudgetsImport/IsGLNumberExist";
+            bool useApi = SharedConstants.IsApiAvail;
             try
             {
                 // Both branches yield a bool directly, so no conversion or parsing follows the
                 // call.
                 bool data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<string>.GetResponseResultBoolAsync("AccountBudgetsImport/IsGLNumberExist");
+                if (useApi)
+                    data = await ServiceManager<string>.GetResponseResultBoolAsync(endpoint);
                 else
                     data = _deptImportExportService.IsGLNumberExist(glNumber);
 
@@ -99,8 +118,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure(nameof(IsGLNumberExist) + " for GL number '" + glNumber + "'", useApi, endpoint, ex);
+                throw;
             }
+        }
+
+        // useApi is the value the failed call branched on, not a fresh read of the shared flag,
+        // which may have changed while a remote call was awaited.
+        private static void LogFailure(string operation, bool useApi, string endpoint, Exception ex)
+        {
+            string backend = useApi ? "endpoint " + endpoint : "local service";
+            Trace.TraceError("{0}.{1} failed ({2}): {3}", nameof(DeptBudgetsImportExportDB), operation, backend, ex);
         }
     }
 }
